The combat tests cover several behaviours only halfway. The fire-monster test is named for burning "only while a unit is near", yet it never shows a monster that is far away staying idle. The speed-up is checked for a single kill only. Nothing shows that a new start puts the static kill count and monster speed back, although other tests assume a speed of 2.5. Nothing shows that the surprised sound comes back after it has faded. The wall test never checks that the wall stays put. These cases should be covered so that regressions in the combat rules are caught.

These tests drive a started scene frame by frame and read the outcome from Player objects, from GameManager and from the static fields on GameManager. Several of the behaviours they name are only shown from one side. I want to fill in the other side of each without weakening any existing assertion.

The fire-monster test places one kind 1 monster 3 right and 2 up of the group. It checks that the effect, the sound and the "fire" animation are on after one frame, and that they are off after 1.5 seconds. That shows the monster burns, and that it stops when the group has left. It never shows that a kind 1 monster with no unit near it stays quiet from the start. A monster that burns on every frame, whether or not anything is near, would pass this test as long as it switched off later for some other reason. So I add a second kind 1 monster at Field.Near(gm, -12f, -12f). The group runs off to the right, which the chase test's comment confirms, so nothing comes near that spot. After the first frame I assert that its effect and sound are off and that its animation is "Idle". After the 1.5-second wait I assert that the effect is still off and that the monster has not moved. This also widens the existing claim that kind 1 stays where it is put.

For that position check I read far.GetPos() after the first frame and compare against that value. I do not compare against the placement vector. The existing test does the same with fire.GetPos(), and placement and GetPos may not use the same frame of reference.

The wall test checks that the middle monster turns a quarter turn when it touches a kind 1 monster. It drops the handle of the kind 1 monster, so nothing says the wall itself stays in place during the contact. A collision that pushed both monsters apart would still turn the middle one and pass. I keep the returned Player as wall, read wall.GetPos() before the frame, and assert it is unchanged after the frame. This sits right next to the reading of the turn. The rest of the loop stays as it is, including the call to InitGame at the end of each iteration, so each pair still starts clean.

The kill test asserts a start speed of 2.5. After one free unit is killed by a kind 1 monster half a unit away, it asserts KillUnit is 1 and MONSTER_SPEED is 2.55. One kill cannot tell whether the rise applies once or on every kill. So I add a test with two free units, each with its own kind 1 monster half a unit to its right. One pair is at Field.Near(gm, 0f, -8f) and the other at Field.Near(gm, -8f, -8f), far enough apart that each monster only reaches its own prey. After one frame both free units should be inactive and KillUnit should be 2.

For the speed after two kills I assert a range of 2.59 to 2.61 and not an exact value. If the rise is 0.05 per kill, the speed is 2.6. If it is 2 percent of the current speed, it is 2.601. Either way it is the behaviour I want to pin down: a second kill raises the speed again. The exact formula is not what the test is about.

In the same test I place a middle monster beside the group after the kills and check that its m_Speed equals GameManager.MONSTER_SPEED * 1.6f. The chase test shows that factor only at the base speed of 2.5, where it gives 4. After the kills it should follow the raised base, about 4.16 for a base of 2.6. I compute the expected value from the field in the same way the chase test does, so exact float equality holds as it does there. No further kill happens in that frame, so the base does not change between the kills and the check. I also assert that gm.m_MobCon still has a single entry, because killing free units must not touch the group.

A second new test covers the reset. The comment in the kill test says MONSTER_SPEED is static, and the chase test's comment relies on it being 2.5 "while MONSTER_SPEED is still 2.5". The kill test only passes when run after a kill if each Start brings the static values back. GameTest probably does this through the scene's own initialisation, but no test shows it. So the new test kills one free unit, checks that KillUnit is 1 and the speed is 2.55, then calls Start again. On the new scene it asserts that KillUnit is 0 and MONSTER_SPEED is exactly 2.5. A middle monster placed beside the new group then chases at 1.6 times that base.

Under the present behaviour I expect these values: before any kill, 2.5 and 0. After one kill, 2.55 and 1. After the fresh start, 2.5 and 0 again. If the reset were ever lost, the new test would fail on the 2.5 assertion and point straight at the cause. Without it, the failure would show up later as a puzzling speed mismatch in the kill test.

The surprised-sound test shows the sound at full volume while targeted, fading at 0.5 seconds, and stopped at volume 0 by 1.1 seconds. It never shows that the sound can start again. A fade that left the AudioSource stopped, or stuck at volume 0, would only matter the second time a monster comes, and nothing exercises that. After the fade I move the middle monster back to Field.Near(gm, 3f, 2.5f), the same offset it started at, and run one frame. I expect the same outcome as the first targeting: m_TargetMob is me again, the sound plays at volume 1, and the animation is "Runing", since the drag to the right still holds.

I move the monster by setting transform.localPosition, as the test already does when it sends the monster 8 to the left. Its wandering during the fade then does not matter.

I also bring the class summary up to date so it names the kill speed-up among the topics.

I considered extending the eating test with a mode 2 eat of a type 1 unit. The points there carry on from the mode 2 eat into the mode 3 eats and the boss: 30, then 80, then 180. Another eat would shift every later number. That means rewriting checks that are correct now, for little gain, so I leave that test alone. I also leave the end-of-run test alone, because what Restart does to m_GameStart is not shown anywhere I can build on.

Every call I use is already made the same way in this file. These are Field.Monster, Field.Free and Field.Near, s.Frames and s.Wait, GetPos, transform.localPosition, m_TargetMob, m_Speed, m_SpineSfx, m_FireSound, the Spine animation name, the surprised AudioSource, and Assert.InRange, Assert.Single and Assert.Same. No new imports are needed.

@@ -10,7 +10,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Monsters, deaths and the end of a run, eating and the boost, the surprised sound.</summary>
+/// <summary>
+/// Monsters, deaths and the end of a run, kills and the monster speed, eating and the boost, the
+/// surprised sound.
+/// </summary>
 public class CombatTests : GameTest
 {
 	[Fact]
@@ -21,12 +24,19 @@
 		// A kind 1 monster is placed 3 right and 2 up of the group; one frame later its effect,
 		// sound and "fire" animation are on.
 		Player fire = Field.Monster(gm, 1, Field.Near(gm, 3f, 2f));
+		// A second kind 1 monster is placed far below and left of the group, where no unit comes
+		// near it, so it never burns.
+		Player far = Field.Monster(gm, 1, Field.Near(gm, -12f, -12f));
 
 		s.Frames(1);
 		Assert.True(fire.m_SpineSfx.activeSelf);
 		Assert.True(fire.m_FireSound.activeSelf);
 		Assert.Equal("fire", fire.m_SpineAnimation.state.GetCurrent(0).Animation.Name);
 		Vector3 at = fire.GetPos();
+		Assert.False(far.m_SpineSfx.activeSelf);
+		Assert.False(far.m_FireSound.activeSelf);
+		Assert.Equal("Idle", far.m_SpineAnimation.state.GetCurrent(0).Animation.Name);
+		Vector3 farAt = far.GetPos();
 
 		// After 1.5 seconds the burning has stopped and the monster has not moved, so kind 1 stays
 		// where it is put. The group still holds its one unit.
@@ -35,6 +45,10 @@
 		Assert.False(fire.m_FireSound.activeSelf);
 		Assert.Equal("Idle", fire.m_SpineAnimation.state.GetCurrent(0).Animation.Name);
 		Assert.Equal(at, fire.GetPos());
+		// The far monster has stayed quiet and in place the whole time.
+		Assert.False(far.m_SpineSfx.activeSelf);
+		Assert.False(far.m_FireSound.activeSelf);
+		Assert.Equal(farAt, far.GetPos());
 		Assert.Single(gm.m_MobCon);
 	}
 
@@ -82,12 +96,15 @@
 			// i % 3 cycles the y offset through -8, -12 and -16, so consecutive pairs are not
 			// placed on the same spot.
 			Vector3 at = Field.Near(gm, 2f, -8f - 4f * (i % 3));
-			Field.Monster(gm, 1, at);
+			Player wall = Field.Monster(gm, 1, at);
 			// The middle monster is placed one unit right of a kind 1 monster, so the two are in
 			// contact on the next frame.
 			Player middle = Field.Monster(gm, 2, at + new Vector3(1f, 0f, 0f));
+			Vector3 wallAt = wall.GetPos();
 			float before = (float)angle.GetValue(middle);
 			s.Frames(1);
+			// The wall itself is not pushed when the middle monster runs into it.
+			Assert.Equal(wallAt, wall.GetPos());
 			float turn = (float)angle.GetValue(middle) - before;
 			// Atan2(sin, cos) wraps the raw difference into (-π, π], so a jump of 3π/2 reads as
 			// -π/2 and only the direction of the quarter turn is left.
@@ -171,6 +188,60 @@
 		Assert.Equal(1, GameManager.KillUnit);
 		// One kill raises the speed from 2.5 to 2.55.
 		Assert.Equal(2.55f, GameManager.MONSTER_SPEED, 4);
+	}
+
+	[Fact]
+	public void EachKillSpeedsTheMonstersUpAgain()
+	{
+		Scene s = Start();
+		GameManager gm = s.m_Game;
+		Assert.Equal(2.5f, GameManager.MONSTER_SPEED);
+		Assert.Equal(0, GameManager.KillUnit);
+		// Two free units, each with a kind 1 monster half a unit to its right, are placed 8 apart
+		// below the group, so each monster only reaches its own prey and both die in one frame.
+		Vector3 a = Field.Near(gm, 0f, -8f);
+		Vector3 b = Field.Near(gm, -8f, -8f);
+		Player first = Field.Free(gm, 2, a);
+		Player second = Field.Free(gm, 2, b);
+		Field.Monster(gm, 1, a + new Vector3(0.5f, 0f, 0f));
+		Field.Monster(gm, 1, b + new Vector3(0.5f, 0f, 0f));
+
+		s.Frames(1);
+		Assert.False(first.gameObject.activeSelf);
+		Assert.False(second.gameObject.activeSelf);
+		Assert.Equal(2, GameManager.KillUnit);
+		// The second kill raises the speed again, to about 2.6, and the group is untouched.
+		Assert.InRange(GameManager.MONSTER_SPEED, 2.59f, 2.61f);
+		Assert.Single(gm.m_MobCon);
+
+		// A middle monster that starts a chase now runs at 1.6 times the raised base speed.
+		Player middle = Field.Monster(gm, 2, Field.Near(gm, 3f, 2.5f));
+		s.Frames(1);
+		Assert.Same(Field.First(gm), middle.m_TargetMob);
+		Assert.Equal(GameManager.MONSTER_SPEED * 1.6f, middle.m_Speed);
+	}
+
+	[Fact]
+	public void AFreshStartForgetsTheKills()
+	{
+		Scene s = Start();
+		GameManager gm = s.m_Game;
+		Vector3 at = Field.Near(gm, 0f, -8f);
+		Field.Free(gm, 2, at);
+		Field.Monster(gm, 1, at + new Vector3(0.5f, 0f, 0f));
+		s.Frames(1);
+		Assert.Equal(1, GameManager.KillUnit);
+		Assert.Equal(2.55f, GameManager.MONSTER_SPEED, 4);
+
+		// The static kill count and speed go back to their start values, so a chase in the new
+		// scene runs at 1.6 times 2.5 again.
+		s = Start();
+		gm = s.m_Game;
+		Assert.Equal(0, GameManager.KillUnit);
+		Assert.Equal(2.5f, GameManager.MONSTER_SPEED);
+		Player middle = Field.Monster(gm, 2, Field.Near(gm, 3f, 2.5f));
+		s.Frames(1);
+		Assert.Equal(GameManager.MONSTER_SPEED * 1.6f, middle.m_Speed);
 	}
 
 	[Fact]
@@ -267,5 +338,14 @@
 		s.Wait(0.6f);
 		Assert.False(gm.m_BeSurprisedSound.isPlaying);
 		Assert.Equal(0f, gm.m_BeSurprisedSound.volume);
+
+		// Bringing the monster back beside the group starts the chase again, and the sound plays
+		// at full volume once more.
+		middle.transform.localPosition = Field.Near(gm, 3f, 2.5f);
+		s.Frames(1);
+		Assert.Same(me, middle.m_TargetMob);
+		Assert.True(gm.m_BeSurprisedSound.isPlaying);
+		Assert.Equal(1f, gm.m_BeSurprisedSound.volume);
+		Assert.Equal("Runing", me.m_SpineAnimation.state.GetCurrent(0).Animation.Name);
 	}
 }
